On the customer-facing monitor, a receipt shown on the left or right always takes half the screen. A shop with long article names cannot give the receipt more room, and one that wants larger advertising images cannot give it less. The only other choice is fullscreen, which leaves no side area at all. Let the receipt's share of the width be set as a percentage, with half as the default so existing installations look the same. Pull extreme values back to between 20 and 80, leave fullscreen unaffected, and let a change made while the display is showing take effect at once.

The split between the receipt and the image area is fixed in the layout code. In the Left and Right cases of ResizeReceiptElement, every width derives from this.Width / 2, adjusted by MARGIN_WIDTH. ReceiptContainerLocation decides which side the receipt sits on, but nothing decides how wide that side is. That is the gap: the class offers a choice of side and a font size, yet the proportion is a literal.

The lack matters more because the font can be scaled. FontSizePercent has a floor of 1 and no ceiling, since its setter only replaces values that are not positive. A shop that enlarges the text for readability gets bigger characters in the same half of the screen. Probably long article names then wrap or get cut, though that depends on the receipt control. More width is the natural companion to larger text.

A percentage fits better than a pixel width. The form is sized to whatever monitor it lands on, so a pixel figure would have to be worked out again for each screen, while a share carries over. It also matches the way the font size is already expressed on this class, so whoever configures the display meets one kind of number. I call it ReceiptWidthPercent and start it at 50.

I also consider adding more values to the location enum, such as a wide left and a wide right. That multiplies cases for every proportion somebody wants, and each case would repeat the same arithmetic with another constant. A number kept beside the existing location leaves the enum and its meaning alone, and the two settings stay independent: one picks the side, the other picks the width.

The arithmetic needs some care, because the default has to reproduce today's layout exactly. The obvious approach computes the receipt's part and gives the rest to the panel. On an odd width that differs from the present code: at 1367 pixels, this.Width / 2 is 683 for both sides, while the remainder would be 684 and the panel would grow by a pixel. So I compute both shares separately, each rounded down, from the percentage and from 100 minus the percentage. At 50 both equal this.Width / 2 for any width.

Take a form 1024 pixels wide with the receipt on the left. Today the receipt is at x=12 with width 500, and the panel is at x=524 with width 488, whatever anyone configures. With the new share at its default of 50, both shares are 512 and the same four numbers come out. With 75 the shares are 768 and 256, so the receipt is at x=12 with width 756 and the panel at x=780 with width 232. The panel ends at 1012 both times, which keeps the margin at the right edge.

The right-hand layout must mirror this properly, and a careless substitution would go wrong there. The receipt's Left currently uses half the width, but what it really means is the width of the image side. With the receipt at 75 percent of 1024, the panel therefore sits at x=12 with width 244, and the receipt at x=268 with width 744. Using the receipt share for that offset would look right at 50 and push the receipt off its place at any other value.

Rounding both shares down can leave one pixel unassigned when the percentage does not divide the width evenly. At 70 percent of 1024 the shares are 716 and 307, which add up to 1023, so the outer margin is 13 instead of 12. Nobody will notice that on a customer monitor, and it is the price of keeping the default exact on odd widths. I think that is the right way round.

Extreme values need limits, because the margins are subtracted from each share. At 0 or 100 percent one side would come out negative, and at a few percent it would be a useless sliver. I clamp to 20 at the low end and 80 at the high end, so 5 becomes 20 and 95 becomes 80. Correcting silently rather than throwing follows what FontSizePercent does with zero or negative input, and a mistyped setting should not keep the till from starting its display.

I want a new share to apply while the display is up, since the right proportion is easiest to judge on the actual screen. A setter that only stored the number would have no visible effect until the next real status change. Calling ResizeReceiptElement from the setter is awkward, because it takes a status and uses it to set visibility, so the setter would have to invent or remember one. A wrong guess could show a receipt that should be hidden.

So I separate the two jobs. ResizeReceiptElement keeps its signature and its visibility rules and then hands positioning to a new private method, LayoutReceiptElement, which reads only the location, the form size and the share. The setter calls that method directly. Because it never touches Visible, changing the share in the Closed state moves hidden controls and leaves them hidden, and they are already in the right place for the next receipt.

The setter lays out only when the form is visible. Cashier.Misc.cs fills in the display's properties as it creates the form and calls ShowOnMonitor afterwards, so a share set there would come before the form has its monitor size. Positioning against that earlier size is wasted work, as the layout runs again when the display opens. Setting the share to the value it already has returns early, since nothing would move.

Fullscreen ignores the share, because there is no split to apply it to; the receipt keeps the full width less its margins and the panel is left alone. The side panel's visibility condition stays as it is. Several comments have to follow the change, though: the one that speaks of a half-width layout, and those that credit ResizeReceiptElement with all the sizing. Reading the percentage from configuration would probably be one more GetSetting call beside the existing VGADisplay ones; that belongs to the cashier code, and the default holds until then.

A test should pin the default first: the Left and Right bounds at 50 match the present ones for an even width and for an odd one such as 1367, where the left receipt is 671 wide and the panel starts at 695 with width 659. Then it should check 75 on both sides, the clamping of 5 and 95, and that Fullscreen bounds do not depend on the share. Finally, changing the share on a shown form should move the controls without altering the visibility of either one.

@@ -3,8 +3,9 @@
  * instance rotates. ShowOnMonitor places the borderless form on the given screen, maximizes it,
  * applies the font size and total-row settings, and forces the Closed state. ResetToStatus folds
  * every status into Closed or Working. On a change, it resets the rotator with the configured
- * settings, or with empty ones on black, and ResizeReceiptElement then sets visibility and splits
- * the form between the receipt and the side image panel. Each image that Background reports
+ * settings, or with empty ones on black, and ResizeReceiptElement then sets visibility and has
+ * LayoutReceiptElement split the form between the receipt and the side image panel, with
+ * ReceiptWidthPercent as the receipt's share. Each image that Background reports
  * arrives in OnChangeBackgroundEvent, which loads it onto the form or onto that panel.
  */
 using System;
@@ -31,6 +32,13 @@
 
     private int _fontSizePercent = 100;
 
+    // Limits for ReceiptWidthPercent, so that neither side of a split form becomes too narrow to use
+    private const int MIN_RECEIPT_WIDTH_PERCENT = 20;
+    private const int MAX_RECEIPT_WIDTH_PERCENT = 80;
+
+    // Half the form by default
+    private int _receiptWidthPercent = 50;
+
     protected string previousImageFile;
     protected readonly Color DEFAULT_BACKCOLOR = Color.Ivory;
 
@@ -46,6 +54,32 @@
       {
         // Keeps the value from getting zero or negative..
         _fontSizePercent = value > 0 ? value : 1;
+      }
+    }
+    // Sets the receipt's share of the form width in percent when the receipt is placed to the left
+    // or right. The rest goes to the image side. Fullscreen ignores it.
+    public int ReceiptWidthPercent
+    {
+      get
+      {
+        return _receiptWidthPercent;
+      }
+      // For example, 5 becomes 20 and 95 becomes 80, while 35 stays 35.
+      set
+      {
+        int percent = Math.Max(MIN_RECEIPT_WIDTH_PERCENT, Math.Min(MAX_RECEIPT_WIDTH_PERCENT, value));
+        if (percent == _receiptWidthPercent)
+        {
+          return;
+        }
+        _receiptWidthPercent = percent;
+
+        // A form that is not shown yet does not have its monitor size; ShowOnMonitor leads to a
+        // new layout anyway.
+        if (this.Visible)
+        {
+          LayoutReceiptElement();
+        }
       }
     }
     // If true the Totalsum (with rounding) row is shown...
@@ -57,8 +91,8 @@
     // Just one instance of the Background Class
     protected Background b = new Background();
     /// <summary>
-    /// Target for background images when ImageLocation is not Background; it is sized and shown
-    /// only by ResizeReceiptElement.
+    /// Target for background images when ImageLocation is not Background; it is shown only by
+    /// ResizeReceiptElement and sized only by LayoutReceiptElement.
     /// </summary>
     System.Windows.Forms.Panel imagePanel = new System.Windows.Forms.Panel();
 
@@ -239,32 +273,53 @@
           break;
       }
 
-      // The side panel shows only for Beside images, a visible receipt and a half-width layout.
+      // The side panel shows only for Beside images, a visible receipt and a layout that splits the
+      // form.
       imagePanel.Visible = BackgroundSettings.ImageLocation == ImageLocation.Beside && receiptContent.Visible && ReceiptContainerLocation != ReceiptContainerLocationEnum.Fullscreen;
 
-      // Example with a form 1024 pixels wide: Left gives the receipt x=12 and width 500, and the
-      // panel x=524 and width 488; Right mirrors this; Fullscreen gives the receipt width 1000 and
-      // leaves the panel untouched.
+      LayoutReceiptElement();
+    }
+
+    // Returns the number of pixels that the given percentage of the form width covers, rounded down
+    private int GetWidthShare(int percent)
+    {
+      return this.Width * percent / 100;
+    }
+
+    /// <summary>
+    /// Places the receipt and the side image panel according to ReceiptContainerLocation, the form
+    /// size and ReceiptWidthPercent. Visibility is left alone, so it can be called in any status.
+    /// </summary>
+    private void LayoutReceiptElement()
+    {
+      // Both shares are rounded down on their own, so at 50 percent they are always equal.
+      int receiptShare = GetWidthShare(ReceiptWidthPercent);
+      int imageShare = GetWidthShare(100 - ReceiptWidthPercent);
+
+      // Example with a form 1024 pixels wide: at 50 percent, Left gives the receipt x=12 and width
+      // 500, and the panel x=524 and width 488; at 75 percent, the receipt gets x=12 and width 756,
+      // and the panel x=780 and width 232. Right puts the panel first and the receipt after it.
+      // Fullscreen gives the receipt width 1000 and leaves the panel untouched.
       switch (ReceiptContainerLocation)
       {
         case ReceiptContainerLocationEnum.Left:
           receiptContent.Top = MARGIN_WIDTH;
           receiptContent.Left = MARGIN_WIDTH;
-          receiptContent.Width = (this.Width / 2) - MARGIN_WIDTH;
+          receiptContent.Width = receiptShare - MARGIN_WIDTH;
           receiptContent.Height = this.Height - MARGIN_WIDTH - MARGIN_WIDTH;
           imagePanel.Top = MARGIN_WIDTH;
-          imagePanel.Left = (this.Width / 2) + MARGIN_WIDTH;
-          imagePanel.Width = (this.Width / 2) - MARGIN_WIDTH - MARGIN_WIDTH;
+          imagePanel.Left = receiptShare + MARGIN_WIDTH;
+          imagePanel.Width = imageShare - MARGIN_WIDTH - MARGIN_WIDTH;
           imagePanel.Height = this.Height - MARGIN_WIDTH - MARGIN_WIDTH;
           break;
         case ReceiptContainerLocationEnum.Right:
           receiptContent.Top = MARGIN_WIDTH;
-          receiptContent.Left = (this.Width / 2) + MARGIN_WIDTH;
-          receiptContent.Width = (this.Width / 2) - MARGIN_WIDTH - MARGIN_WIDTH;
+          receiptContent.Left = imageShare + MARGIN_WIDTH;
+          receiptContent.Width = receiptShare - MARGIN_WIDTH - MARGIN_WIDTH;
           receiptContent.Height = this.Height - MARGIN_WIDTH - MARGIN_WIDTH;
           imagePanel.Top = MARGIN_WIDTH;
           imagePanel.Left = MARGIN_WIDTH;
-          imagePanel.Width = (this.Width / 2) - MARGIN_WIDTH;
+          imagePanel.Width = imageShare - MARGIN_WIDTH;
           imagePanel.Height = this.Height - MARGIN_WIDTH - MARGIN_WIDTH;
           break;
         case ReceiptContainerLocationEnum.Fullscreen:
@@ -295,7 +350,7 @@
 
     /// <summary>
     /// Designer layout; the receipt position and size set here are later overwritten by
-    /// ResizeReceiptElement.
+    /// LayoutReceiptElement.
     /// </summary>
     private void InitializeComponent()
     {
